The order exchange with the accounting side is checked with a single changed document holding a single good. An import that wrote a quantity to the wrong line, or let one document's comment, sum or deletion mark spill into another order, would still pass. We want a check where several orders of more than one good travel back in one file, together with a document that matches no order. Each order must end up with exactly its own changes, and untouched goods must keep their quantities. The existing exchange checks must stay as strict as they are.

The exchange check I start from is the one that runs ExportImport. It sends one document back with a comment, a quantity of 5.00 and a sum of 500.00, and expects one line reading errors 0, paid True, comment Checked, quantity 5, sum 500. The order behind it holds only tea, so the product read back is simply the first one found for that order id.

That is a fair round trip, but it cannot tell a correct import from one that ignores which line or which order a value belongs to. Suppose an import wrote every returned quantity to the first line of the order. With a single tea line going from 2.00 to 5.00, the first line is the right line, and the result is quantity 5 either way. The same holds for a comment that stays in a variable from one document to the next: with one changed document there is no next one to show it.

So the gap is in the shape of the input, not in the strictness of the assertion. What I need is a file with several documents, at least two of them holding two goods, where each document changes something different. Then any mix-up lands on a value that the expected list contradicts.

I considered stretching ExportImport itself to two goods and two orders. I decide against it. Its expected line is easy to read now, and it also carries the payment part, which is a separate concern. A new job, SeveralOrders, with its own fact keeps the old expectation word for word and gives the new situation its own name when it fails.

The new job signs in one buyer and makes three orders: one coffee, then tea 2 with coffee 1, then tea 1 with coffee 2. At the prices of 100 and 300 the last two sum to 500 and 700. I record what the export says about those two before touching them, so the expected list begins with Coffee 1.00,Tea 2.00 sum 500.00 and Coffee 2.00,Tea 1.00 sum 700.00. If the export dropped a line, that would be visible before the import is blamed for it.

The first order's document comes back with coffee at 4.00, a sum of 1400.00 and the comment First. Tea 2 × 100 plus coffee 4 × 300 is indeed 1400, so the document is consistent with itself. The second comes back with tea at 6.00, a sum of 1200.00 and the comment Second, which is 600 plus 600. I change coffee in one and tea in the other on purpose: an import that always picked the same position in the list would get one of them wrong.

Put as values, the import described above, writing to the first line, may still satisfy the present check with quantity 5. Under the new one the two orders should read Coffee x4,Tea x2 and Coffee x2,Tea x6, and a position-based write can satisfy at most one of those unless the lines happen to be stored in different orders, which is unlikely since both carts are filled tea first.

Between the two good documents I place a copy of the first one numbered int.MaxValue, so that it matches no order. Its content differs as well, with coffee at 9.00, a sum of 2900.00 and the comment Unknown. If any of that leaked into the first or second order, the numbers would say so at once. It should contribute exactly one error, hence documents 4 errors 1, and the document after it must still be taken.

The remaining document, the order of one coffee, is marked for deletion and stands at the front. ImportRules already expects such a mark to come back as a cancelled order with AnotherReasons. Putting it first means a mark that is carried over would cancel the orders behind it, and both of their lines end in cancelled False. I only check the cancelled state and reason for the marked order, because whether its other values are taken is not what this fact is about.

Reading an order's lines needs a fixed order, otherwise the joined text depends on how rows come back. The job in Orders already asks for the lines sorted by name, so I move that query into a small Lines helper and use it there, in ExportImport and in the new job. For Orders the filter and the sorting are the same as before. In ExportImport the first line is taken by name order instead of no stated order, which makes no difference with a single tea line.

The changes written into a document are the same three each time: one good's quantity, the sum and the comment. A SendBack helper does that, and ExportImport uses it with Tea, 5.00, 500.00 and Checked, so what it sends is unchanged. The line is found by the good's name with Single, which throws if a good is absent or doubled. That is better than quietly changing the wrong element. The deletion mark gets a MarkForDeletion helper for the same reason, since ImportRules builds exactly that attribute by hand today.

One detail of the XML library matters here. The first and second documents come from separate exports, and adding an element that already has a parent stores a copy. So every change has to be made before they are added to the marked order's root, otherwise the later changes would go to the detached originals and the import would see the old values. The marked document is already in the tree that is sent, so marking it in place is fine.

I leave the unit price out of the imported text. The returned documents change the quantity and the order's sum, while the other elements of each line stay as exported, and I do not want this fact to decide how the import treats those. The price of a freshly made order is still printed by Orders, so no existing check becomes weaker.

What still has to be checked by running it is that the import handles a valid document directly after an unmatched one. I expect it does, since ImportRules counts one error for each of its two refused documents, so the reading probably goes on after a refusal. If it did not, the second order would keep Tea x1 and a sum of 700, and the new fact would point straight at it. The opening comment also names the helpers that flatten results, so I bring that list up to date with Exported and Imported.

@@ -5,7 +5,7 @@
  * once, so every fact in the class shares one database. That database holds the national currency,
  * a base price type, two goods, customer types, order fields and two statuses. The jobs build
  * carts and orders through FillCart and Order, read them back through the sale API, and flatten
- * what they see into short strings with Money, Text and Found.
+ * what they see into short strings with Money, Text, Found, Exported and Imported.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,24 @@
 		}
 
 		[Fact]
+		public void DocumentsOfOneExchangeChangeOnlyTheirOwnOrdersAndLines()
+		{
+			// Four documents come back in one file: an order marked for deletion, then two orders
+			// of tea and coffee with a different good changed in each, and between those two a
+			// document that matches no order, which gives the one error. Coffee 1 to 4 makes
+			// 200 + 1200 = 1400; tea 1 to 6 makes 600 + 600 = 1200.
+			Assert.Equal(new[]
+			{
+				"first exported Coffee 1.00,Tea 2.00 sum 500.00",
+				"second exported Coffee 2.00,Tea 1.00 sum 700.00",
+				"documents 4 errors 1",
+				"marked cancelled True AnotherReasons",
+				"first Coffee x4,Tea x2 sum 1400 comment First cancelled False",
+				"second Coffee x2,Tea x6 sum 1200 comment Second cancelled False"
+			}, shop.Host.Run(SaleJobs.SeveralOrders));
+		}
+
+		[Fact]
 		public void CartRulesAddingByCodeQuantitiesOfOthersAndCartsOfSignedInUsers()
 		{
 			// Adding by code twice gives one item of 3. A quantity change sent for another user
@@ -412,8 +430,7 @@
 			int buyer = SignIn("order-buyer");
 			BXSaleOrder order = Order(buyer, "Tea 2", "Coffee 1");
 			List<string> lines = new List<string>();
-			foreach (BXSaleProduct p in BXSaleProduct.GetList(new BXFilter(new BXFilterItem(BXSaleProduct.Fields.OrderId, BXSqlFilterOperators.Equal, order.Id)),
-				new BXOrderBy(new BXOrderByPair(BXSaleProduct.Fields.Name, BXOrderByDirection.Asc))))
+			foreach (BXSaleProduct p in Lines(order.Id))
 				lines.Add(p.Name + " " + Money(p.Price) + " x" + p.Quantity);
 			// The cart count is read through the cart's unique id after Order has removed the
 			// items.
@@ -693,11 +710,9 @@
 				+ "|" + line.Element("Наименование").Value + "|" + line.Element("Количество").Value + "|" + doc.Element("Сумма").Value);
 
 			// Sent back as the accounting side does: the payment noted, a comment, the quantity and total changed.
-			doc.Element("Комментарий").Value = "Checked";
 			// Quantity goes from 2.00 to 5.00 and the sum to 500.00. Together with the comment and
 			// the two payment attributes, this is what Import should write into the order.
-			line.Element("Количество").Value = "5.00";
-			doc.Element("Сумма").Value = "500.00";
+			SendBack(doc, "Tea", "5.00", "500.00", "Checked");
 			doc.Element("ЗначенияРеквизитов").Add(new System.Xml.Linq.XElement("ЗначениеРеквизита",
 				new System.Xml.Linq.XElement("Наименование", "Дата оплаты по 1С"), new System.Xml.Linq.XElement("Значение", "2026-12-14")),
 				new System.Xml.Linq.XElement("ЗначениеРеквизита",
@@ -705,7 +720,7 @@
 			// Import collects errors in a list instead of throwing; zero are expected here.
 			List<string> errors = Import(cml);
 			order = BXSaleOrder.GetById(order.Id);
-			BXSaleProduct product = BXSaleProduct.GetList(new BXFilter(new BXFilterItem(BXSaleProduct.Fields.OrderId, BXSqlFilterOperators.Equal, order.Id)), null)[0];
+			BXSaleProduct product = Lines(order.Id)[0];
 			// The paid flag and the payment document are expected to come from the added
 			// attributes.
 			r.Add("imported errors " + errors.Count + " paid " + order.Paid + " doc " + order.PaymentDocument + " comment " + order.EmployeeComments + " quantity " + product.Quantity + " sum " + Money(order.Sum));
@@ -847,8 +862,7 @@
 			unknown.Remove();
 			// The added attribute marks the document for deletion; the order is expected to come
 			// back cancelled for AnotherReasons.
-			doc.Element("ЗначенияРеквизитов").Add(new System.Xml.Linq.XElement("ЗначениеРеквизита",
-				new System.Xml.Linq.XElement("Наименование", "ПометкаУдаления"), new System.Xml.Linq.XElement("Значение", "true")));
+			MarkForDeletion(doc);
 			Import(cml);
 			marked = BXSaleOrder.GetById(marked.Id);
 			r.Add("marked cancelled " + marked.Cancelled + " " + marked.ReasonCancelled);
@@ -860,6 +874,86 @@
 			r.Add("deleted lines " + BXSaleProduct.GetList(new BXFilter(new BXFilterItem(BXSaleProduct.Fields.OrderId, BXSqlFilterOperators.Equal, marked.Id)), null).Count
 				+ " values " + BXSaleOrderValueManager.GetValues(marked.Id, BXSaleOrderField.GetCustomerFields(Person), null).Count);
 			return r.ToArray();
+		}
+
+		public static string[] SeveralOrders()
+		{
+			List<string> r = new List<string>();
+			int buyer = SignIn("exchange-buyer");
+			BXSaleOrder marked = Order(buyer, "Coffee 1");
+			BXSaleOrder first = Order(buyer, "Tea 2", "Coffee 1");
+			BXSaleOrder second = Order(buyer, "Tea 1", "Coffee 2");
+
+			// The marked order's file is the one sent back, with its document in front, so that a
+			// mark carried over to the next documents would show.
+			System.Xml.Linq.XDocument cml = Export(marked.Id);
+			MarkForDeletion(cml.Root.Element("Документ"));
+			System.Xml.Linq.XElement firstDoc = Export(first.Id).Root.Element("Документ");
+			System.Xml.Linq.XElement secondDoc = Export(second.Id).Root.Element("Документ");
+			r.Add("first exported " + Exported(firstDoc));
+			r.Add("second exported " + Exported(secondDoc));
+
+			// A different good is changed in each document; the other good must keep its quantity.
+			SendBack(firstDoc, "Coffee", "4.00", "1400.00", "First");
+			SendBack(secondDoc, "Tea", "6.00", "1200.00", "Second");
+			// Matches no order, and has values of its own that must not turn up anywhere.
+			System.Xml.Linq.XElement unknown = new System.Xml.Linq.XElement(firstDoc);
+			unknown.Element("Номер").Value = int.MaxValue.ToString(CultureInfo.InvariantCulture);
+			SendBack(unknown, "Coffee", "9.00", "2900.00", "Unknown");
+			// Added last: the documents of the other exports are copied here, so a later change to
+			// them would not be sent.
+			cml.Root.Add(firstDoc, unknown, secondDoc);
+			List<string> errors = Import(cml);
+			r.Add("documents " + cml.Root.Elements("Документ").Count() + " errors " + errors.Count);
+
+			marked = BXSaleOrder.GetById(marked.Id);
+			r.Add("marked cancelled " + marked.Cancelled + " " + marked.ReasonCancelled);
+			r.Add("first " + Imported(first.Id));
+			r.Add("second " + Imported(second.Id));
+			return r.ToArray();
+		}
+
+		/// <summary>The lines of an order, by name.</summary>
+		private static BXSaleProductCollection Lines(int orderId)
+		{
+			return BXSaleProduct.GetList(new BXFilter(new BXFilterItem(BXSaleProduct.Fields.OrderId, BXSqlFilterOperators.Equal, orderId)),
+				new BXOrderBy(new BXOrderByPair(BXSaleProduct.Fields.Name, BXOrderByDirection.Asc)));
+		}
+
+		/// <summary>An exported document's goods with their quantities, by name, and its sum.</summary>
+		private static string Exported(System.Xml.Linq.XElement doc)
+		{
+			List<string> goods = new List<string>();
+			foreach (System.Xml.Linq.XElement line in doc.Element("Товары").Elements("Товар"))
+				goods.Add(line.Element("Наименование").Value + " " + line.Element("Количество").Value);
+			goods.Sort(StringComparer.Ordinal);
+			return string.Join(",", goods.ToArray()) + " sum " + doc.Element("Сумма").Value;
+		}
+
+		/// <summary>What an import left in the stored order and its lines.</summary>
+		private static string Imported(int orderId)
+		{
+			BXSaleOrder order = BXSaleOrder.GetById(orderId);
+			List<string> goods = new List<string>();
+			foreach (BXSaleProduct p in Lines(orderId))
+				goods.Add(p.Name + " x" + p.Quantity);
+			return string.Join(",", goods.ToArray()) + " sum " + Money(order.Sum) + " comment " + order.EmployeeComments + " cancelled " + order.Cancelled;
+		}
+
+		/// <summary>Changes a document as the accounting side does: one good's quantity, the sum and the comment.</summary>
+		private static void SendBack(System.Xml.Linq.XElement doc, string good, string quantity, string sum, string comment)
+		{
+			// Single stops the job when the document lacks the good or lists it twice.
+			doc.Element("Товары").Elements("Товар").Single(x => x.Element("Наименование").Value == good).Element("Количество").Value = quantity;
+			doc.Element("Сумма").Value = sum;
+			doc.Element("Комментарий").Value = comment;
+		}
+
+		/// <summary>Adds the attribute by which the accounting side marks a document for deletion.</summary>
+		private static void MarkForDeletion(System.Xml.Linq.XElement doc)
+		{
+			doc.Element("ЗначенияРеквизитов").Add(new System.Xml.Linq.XElement("ЗначениеРеквизита",
+				new System.Xml.Linq.XElement("Наименование", "ПометкаУдаления"), new System.Xml.Linq.XElement("Значение", "true")));
 		}
 
 		/// <summary>The order exported as the exchange with the accounting side writes it.</summary>
